The RIODE expression built for a curve does not always carry what was fitted. A parameter name is filled in wherever it follows an equals sign, even when it is only the beginning of a longer name. With a parameter `ka`, the text `p=kab` has its first letters overwritten, and the curve is evaluated from a broken expression. Restart points are also written with less guaranteed precision than parameter values. Please make the expression replace whole parameter names only and carry restart points at full precision. Expressions that are filled in correctly today should come out the same.

`ModelWithValues` turns a RIODE expression into one that holds numbers. It takes the text after the second `@` and, for every parameter, replaces each occurrence of an equals sign plus the parameter name with an equals sign plus the value. Then it walks the later segments and puts a restart point in front of each one. Both steps write fitted numbers into text, and both can write something other than what was fitted.

The first weakness is in the replacement. `string.Replace` has no idea where a name ends. The loop orders parameters by descending name length, which protects a long parameter name from a shorter one, but only when the long name is itself a parameter. If the longer word is an intermediate quantity declared in the expression, or a function name, nothing protects it. The ordering solves half of the prefix problem.

Take `X@t@kab=ka;p=kab@A` with `ka` at 2 and one restart point of 5. Today the first assignment correctly becomes `kab=2`, but the second also contains `=ka`, so it becomes `p=2b`. The result is `X@t@kab=2;p=2b@5;A`, which no longer refers to `kab` at all. What I want is `X@t@kab=2;p=kab@5;A`. A parameter called `e` next to `q=exp(t)` suffers in the same way: with a value of 3 the function call turns into `q=3xp(t)`.

The second weakness is smaller. Parameter values use the `R` format, while restart points use the default invariant format. On runtimes where default formatting stops at 15 significant digits, a restart point of 0.30000000000000004 is written as 0.3. On newer runtimes the two formats agree, so nothing is lost there, but the expression should not depend on that. Using the same format for both kinds of number settles it, and a constant keeps the two places from drifting apart again.

For the names I considered keeping the chain of `Replace` calls and adding a check for the following character, but `Replace` offers no place for such a check. A regular expression could do it with an alternation of escaped names and a lookahead. It would work, yet the names come from the model, so the pattern would have to be assembled for each call, and the rule would end up hidden in pattern syntax. A single left-to-right scan states the rule plainly: copy characters, and after each equals sign see whether a parameter name stands there in full.

The scan also has the advantage that text already written is never examined again. The present loop feeds the output of one replacement into the next, so an inserted value is searched for the remaining names. That is harmless for ordinary names, but with a scan over the source text the question does not arise.

A name counts as whole when the text ends after it or when the next character is not a letter, a digit or an underscore. Operators, semicolons, brackets and `@` therefore all end a name, so `q=k*2` is still filled in. I keep the longest-first order because it still matters for names that probably never occur but could: if one name is another plus a punctuation mark, the boundary test alone would accept the shorter one. When two parameters share a name, the first in that stable order wins, as it does now.

I want to stay close to the existing rule otherwise. Only a name directly after the equals sign is replaced; a name after a space or in the middle of a formula stays as it is written. Widening that would change what an expression means, and I would first have to check how the evaluator treats such text. Comparison stays ordinal, and the text being filled in is still everything after the second `@`, including the segments that follow the declarations.

The surrounding behaviour does not need to move. The text after the second `@` must still contain a further `@`, and segments beyond the last restart point are still dropped. The restart value is still inserted at index 1 of its segment, followed by a semicolon. The signature of `ModelWithValues` is untouched too, so anything that calls it directly keeps compiling.

The ordinary case should be identical. `X@t@p=ka;q=k@A` with `ka` at 2, `k` at 1.23456 and a restart point of 5 gives `X@t@p=2;q=1.23456@5;A` now, and existing code expects exactly that string. In the scan, the first equals sign finds `ka` followed by a semicolon, and the second finds `k` followed by `@`. Both are whole names, so both values go in, and 5 prints as `5` in either format.

A test should pin the `kab` case above, since it fails today, and the `exp` case, since it shows that a function name survives. One with a parameter at the very end of the text passed to the scan is worth having, because that is where the boundary check must not read past the string. For restart points, 0.30000000000000004 should appear with all its digits, though that check only tells the two formats apart on runtimes whose default formatting shortens numbers.

@@ -6,13 +6,19 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Solrato.BelbeZo.ModelFit.ModelFitData;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Solrato.BelbeZo.ModelFit {
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Method arguments are validated elsewhere"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Method arguments are validated elsewhere")]
     public class RIODE : ModelBase {
+
+        // Parameter values and restart points are both written in this format, so that the
+        // expression carries exactly the numbers that were fitted.
+        private const string RoundTripFormat = "R";
 
         public RIODE(string expression)
             : base(MathModelType.RIODE, expression, "") {
@@ -35,19 +41,13 @@
                 throw new ArgumentNullException("restartPoints");
             }
 
-            string result;
             int start = Expression.IndexOf("@", StringComparison.Ordinal);
 
             int iEnd = Expression.IndexOf("@", start + 1, StringComparison.Ordinal);
             // part of expression that includes variable declaration
             string variableExpr = Expression.Substring(0, iEnd + 1);
 
-            result = Expression.Substring(iEnd + 1);
-            foreach (FitCurveParameter par in modelParameters.OrderByDescending(p => p.Name.Length)) {
-                // Only text directly after "=" is replaced; longer names are replaced first, so a
-                // name matching the start of a longer name does not alter it.
-                result = result.Replace("=" + par.Name, "=" + par.Value.ToString("R", System.Globalization.NumberFormatInfo.InvariantInfo));
-            }
+            string result = SubstituteParameterValues(Expression.Substring(iEnd + 1), modelParameters);
 
             // The text after the second "@" must contain another "@"; otherwise start is -1 and
             // Substring throws.
@@ -68,9 +68,7 @@
                 if (Operators.CompareString(subString, "", false) == 0 | i >= restartPoints.Count) {
                     break;
                 }
-                // Restart points use default invariant formatting, not the round-trip format used
-                // for parameter values.
-                subString = subString.Insert(1, restartPoints.ElementAt(i).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ";");
+                subString = subString.Insert(1, restartPoints[i].ToString(RoundTripFormat, NumberFormatInfo.InvariantInfo) + ";");
                 variableExpr += subString;
                 if (iEnd < 0) {
                     break;
@@ -79,6 +77,45 @@
                 start = iEnd;
             }
             return variableExpr;
+        }
+
+        // Writes the fitted values in place of the parameter names. Only a name directly after "="
+        // is replaced, and only when it is the whole name standing there: "=kab" keeps its text
+        // when "ka" is a parameter and "kab" is not.
+        private static string SubstituteParameterValues(string text, IEnumerable<FitCurveParameter> modelParameters) {
+            // Longer names are tried first, so the longest parameter name that fits is used.
+            List<FitCurveParameter> candidates = modelParameters.OrderByDescending(p => p.Name.Length).ToList();
+            StringBuilder filled = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length) {
+                char current = text[position];
+                filled.Append(current);
+                ++position;
+                if (current != '=') {
+                    continue;
+                }
+                foreach (FitCurveParameter par in candidates) {
+                    if (IsWholeNameAt(text, position, par.Name)) {
+                        filled.Append(par.Value.ToString(RoundTripFormat, NumberFormatInfo.InvariantInfo));
+                        position += par.Name.Length;
+                        break;
+                    }
+                }
+            }
+            return filled.ToString();
+        }
+
+        // True if the name stands at the given position and does not continue into a longer name.
+        private static bool IsWholeNameAt(string text, int position, string name) {
+            if (string.CompareOrdinal(text, position, name, 0, name.Length) != 0) {
+                return false;
+            }
+            int end = position + name.Length;
+            return end == text.Length || !IsNameCharacter(text[end]);
+        }
+
+        private static bool IsNameCharacter(char character) {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         public override string BChart5Expression(int curveIndex) {
